The three type mappings in OracleTypes are each written as a long switch with several case labels packed onto one line. Each hides its fallback in a trailing default case, and DbTypeOf also buries a byte[] test inside one of its cases. The mappings are hard to read and check against each other, and adding an entry means picking through crowded case lines. I want each mapping written as plain data, with its fallback and its one special case stated openly. Every input, including unknown enum values and a null value, must give exactly what it gives today.

OracleTypes holds three mappings: ToDbType from OracleDbType to DbType, FromDbType back the other way, and DbTypeOf from a CLR value, by its TypeCode, to DbType. All three have the same shape. A switch groups several case labels in front of one return, and a default case supplies the answer for everything else. That default is the most important part of each mapping. FromDbType's default sends Int64, UInt32, UInt64, Decimal and Currency to Number. DbTypeOf's default sends long and decimal to Decimal. ToDbType's default gives Object. Yet in each switch it sits at the very bottom as one more case line.

DbTypeOf also has a wrinkle. Its TypeCode.Object case is not a plain entry, because it returns Binary when the value is a byte[] and Object otherwise. So the only value-dependent rule in the mappings is tucked into the middle of a case list, where it looks like just another entry.

I want each mapping to be a Dictionary declared next to its method, with each method body reduced to one lookup that passes the fallback explicitly. A small generic Lookup helper does the TryGetValue-or-fallback dance once, so none of the three methods repeats it. For DbTypeOf, the byte[] test moves in front of the lookup as an ordinary if, and the table maps TypeCode.Object to DbType.Object with no condition. That puts the one special rule in code and leaves the table as pure data.

I considered the alternatives the code itself suggests. One is a single two-way table, which cannot work, because the existing comment is right that these mappings are not inverses. Clob, Long and RowId all give String, which maps back to Varchar2. Date, DateTime and DateTime2 all give Date, while ToDbType(Date) is DateTime. Two independent tables are the honest shape. Another is arrays indexed by the enum's numeric value, which would tie the code to the numbering of OracleDbType and DbType and break on gaps. A third is simply reflowing the switches one case per line, which helps readability but still leaves the fallback as a buried default rather than an argument I can see at the call.

I group entries that share a target on one line where it reads naturally. That keeps each table about as compact as the switch it replaces while still putting the key and value side by side. The explanatory comments move with their entries. The note about small integer types and the Number fallback now sits above the integer entries in the FromDbType table. The note about Int64 falling to Decimal sits above the integer entries in the TypeCode table. The remark that Object and every unlisted type become DbType.Object moves into ToDbType next to the fallback it describes. The summary on ToDbType about the mappings not being inverses stays word for word, because it is still true.

Behaviour has to be identical, so I check each path against the switches. The value 42 has TypeCode.Int32. The old switch returns DbType.Int32, and FromDbType then gives Integer. The new table has Int32 mapped to Int32, and the reverse table maps Int32 to Integer, so the result is the same. The value 3.5m has TypeCode.Decimal. The old DbTypeOf hits default and returns Decimal, and FromDbType's default then returns Number. In the new code Decimal is absent from the TypeCode table, so Lookup returns the Decimal fallback. Decimal is absent from the reverse table too, so FromDbType falls back to Number. A parameter holding 3.5m therefore still reports Number and DbType.Decimal.

The byte[] case needs care. Old: new byte[3] has TypeCode.Object, so the Object case runs, the is-test succeeds and Binary comes back. New: the is-test runs first and returns Binary before the TypeCode is read. A Guid takes the Object path in both versions and gives DbType.Object. A DBNull passed straight to DbTypeOf has TypeCode.DBNull. That was never a case, so it gave Decimal, and it is not in the new table, so it still gives Decimal.

Null deserves a look, because the existing comment says a null value must not reach DbTypeOf. Before, value.GetType() threw NullReferenceException at once. Now, "value is byte[]" is simply false for null, and the next line calls value.GetType() and throws the same exception. The null comment stays accurate, and the OracleDbType getter still filters null and DBNull before calling.

Undefined enum values behave the same. Casting 999 to DbType used to reach the default case and give Number. It now misses the dictionary and gets the Number fallback. The same holds for an out-of-range OracleDbType in ToDbType, which gives Object either way. The DbType setter comment that Int64 becomes Number and reads back as Decimal stays true: Int64 is not a key in the reverse table, so it falls back to Number, and Number maps to Decimal in the forward table.

One new failure mode appears with tables. A duplicate key in a collection initializer throws at type initialization, surfacing as a TypeInitializationException on the first use of OracleTypes, whereas duplicate case labels were a compile error. The tables are transcribed from switches that compiled, so no key repeats, but it is a reason to write the tables carefully and to have a test touch the class. Static field initializers run before any static field of the class is first used, so the tables are always populated before the first lookup, whichever method is called first.

The OracleDbType getter carries a comment saying 3.5m reaches DbType.Decimal through the default case. Once DbTypeOf no longer has a default case, that wording becomes false, so I reword it to say 3.5m has no entry in DbTypeOf's table and falls back to Decimal. The example values and their results do not change. The file header still names DbTypeOf, FromDbType and ToDbType, which keep their signatures. Callers such as the command builder, which assigns DbType from DbTypeOf, and the data reader and OracleObject, which use ClrTypeOf, need nothing. ClrTypeOf is untouched, because its ordered substring tests are rules rather than a table.

On cost, a dictionary lookup with an enum key replaces a compiled jump table. These calls happen per parameter, not per row, so the difference does not matter here. The default equality comparer handles enum keys without trouble.

A test should pin the mappings down exhaustively. It should run every defined OracleDbType through ToDbType and every defined DbType through FromDbType, and compare against a fixed expectation list written from the current switches, so that any mistranscribed entry shows up. For DbTypeOf it should cover a representative value of each TypeCode, including long, ulong, decimal, char and DBNull. It should also cover byte[] against another array type such as int[]: that array has TypeCode.Object and must give DbType.Object, not Binary. Finally, it should confirm that a null value still throws NullReferenceException, and that an undefined enum value cast from an integer takes each fallback.

The result is three small tables that can be read as data, three one-line lookups that each state their fallback, and a single visible rule for byte[]. No caller can observe any difference.

@@ -62,8 +62,8 @@
         public OracleDbType OracleDbType
         {
             // An explicit type wins; otherwise a non-null Value decides. For example, 42 gives
-            // DbType.Int32 and then Integer, while 3.5m reaches DbType.Decimal through the default
-            // case and maps to Number.
+            // DbType.Int32 and then Integer, while 3.5m has no entry in DbTypeOf's table, falls back
+            // to DbType.Decimal and maps to Number.
             get { return typeSet || Value == null || Value is DBNull ? oracleDbType : OracleTypes.FromDbType(OracleTypes.DbTypeOf(Value)); }
             set { oracleDbType = value; typeSet = true; }
         }
@@ -295,71 +295,78 @@
     /// <summary>Maps Oracle's types to DbType and CLR types.</summary>
     static class OracleTypes
     {
+        /// <summary>The DbType of each Oracle type that has one of its own.</summary>
+        static readonly Dictionary<OracleDbType, DbType> oracleToDb = new Dictionary<OracleDbType, DbType>
+        {
+            { OracleDbType.Char, DbType.StringFixedLength }, { OracleDbType.NChar, DbType.StringFixedLength },
+            { OracleDbType.Clob, DbType.String }, { OracleDbType.NClob, DbType.String }, { OracleDbType.Long, DbType.String },
+            { OracleDbType.NVarChar, DbType.String }, { OracleDbType.Varchar2, DbType.String },
+            { OracleDbType.RowId, DbType.String }, { OracleDbType.Xml, DbType.String },
+            { OracleDbType.Date, DbType.DateTime }, { OracleDbType.TimeStamp, DbType.DateTime },
+            { OracleDbType.TimeStampLTZ, DbType.DateTime }, { OracleDbType.TimeStampTZ, DbType.DateTimeOffset },
+            { OracleDbType.Double, DbType.Double }, { OracleDbType.Float, DbType.Single },
+            { OracleDbType.Integer, DbType.Int32 },
+            { OracleDbType.Number, DbType.Decimal }, { OracleDbType.Decimal, DbType.Decimal },
+            { OracleDbType.Boolean, DbType.Boolean },
+            { OracleDbType.Blob, DbType.Binary }, { OracleDbType.Raw, DbType.Binary },
+            { OracleDbType.LongRaw, DbType.Binary }, { OracleDbType.BFile, DbType.Binary },
+            { OracleDbType.IntervalDS, DbType.Time }
+        };
+
         /// <summary>
         /// Several Oracle types share one DbType, so this method and FromDbType are not inverses:
         /// Clob, Long and RowId all give String, which maps back to Varchar2.
         /// </summary>
         public static DbType ToDbType(OracleDbType type)
         {
-            switch (type)
-            {
-                case OracleDbType.Char: case OracleDbType.NChar: return DbType.StringFixedLength;
-                case OracleDbType.Clob: case OracleDbType.NClob: case OracleDbType.Long:
-                case OracleDbType.NVarChar: case OracleDbType.Varchar2: case OracleDbType.RowId: case OracleDbType.Xml: return DbType.String;
-                case OracleDbType.Date: case OracleDbType.TimeStamp: case OracleDbType.TimeStampLTZ: return DbType.DateTime;
-                case OracleDbType.TimeStampTZ: return DbType.DateTimeOffset;
-                case OracleDbType.Double: return DbType.Double;
-                case OracleDbType.Float: return DbType.Single;
-                case OracleDbType.Integer: return DbType.Int32;
-                case OracleDbType.Number: case OracleDbType.Decimal: return DbType.Decimal;
-                case OracleDbType.Boolean: return DbType.Boolean;
-                case OracleDbType.Blob: case OracleDbType.Raw: case OracleDbType.LongRaw: case OracleDbType.BFile: return DbType.Binary;
-                case OracleDbType.IntervalDS: return DbType.Time;
-                // Object and every type not listed above become DbType.Object.
-                default: return DbType.Object;
-            }
-        }
+            // Object and every type not in the table become DbType.Object.
+            return Lookup(oracleToDb, type, DbType.Object);
+        }
+
+        /// <summary>The Oracle type of each DbType that does not fall back to Number.</summary>
+        static readonly Dictionary<DbType, OracleDbType> dbToOracle = new Dictionary<DbType, OracleDbType>
+        {
+            { DbType.AnsiStringFixedLength, OracleDbType.Char }, { DbType.StringFixedLength, OracleDbType.Char },
+            { DbType.AnsiString, OracleDbType.Varchar2 }, { DbType.String, OracleDbType.Varchar2 },
+            { DbType.Xml, OracleDbType.Varchar2 },
+            { DbType.Date, OracleDbType.Date }, { DbType.DateTime, OracleDbType.Date }, { DbType.DateTime2, OracleDbType.Date },
+            { DbType.DateTimeOffset, OracleDbType.TimeStampTZ },
+            { DbType.Double, OracleDbType.Double }, { DbType.Single, OracleDbType.Float },
+            // Small integer DbTypes map to Integer, while Int64, UInt32, UInt64, Decimal,
+            // Currency and other unlisted types fall back to Number in FromDbType.
+            { DbType.Byte, OracleDbType.Integer }, { DbType.SByte, OracleDbType.Integer },
+            { DbType.Int16, OracleDbType.Integer }, { DbType.Int32, OracleDbType.Integer },
+            { DbType.UInt16, OracleDbType.Integer },
+            { DbType.Boolean, OracleDbType.Boolean }, { DbType.Binary, OracleDbType.Blob },
+            { DbType.Time, OracleDbType.IntervalDS }, { DbType.Object, OracleDbType.Object }
+        };
 
         public static OracleDbType FromDbType(DbType type)
         {
-            switch (type)
-            {
-                case DbType.AnsiStringFixedLength: case DbType.StringFixedLength: return OracleDbType.Char;
-                case DbType.AnsiString: case DbType.String: case DbType.Xml: return OracleDbType.Varchar2;
-                case DbType.Date: case DbType.DateTime: case DbType.DateTime2: return OracleDbType.Date;
-                case DbType.DateTimeOffset: return OracleDbType.TimeStampTZ;
-                case DbType.Double: return OracleDbType.Double;
-                case DbType.Single: return OracleDbType.Float;
-                // Small integer DbTypes map to Integer, while Int64, UInt32, UInt64, Decimal,
-                // Currency and other unlisted types fall to Number through the default case.
-                case DbType.Byte: case DbType.SByte: case DbType.Int16: case DbType.Int32: case DbType.UInt16: return OracleDbType.Integer;
-                case DbType.Boolean: return OracleDbType.Boolean;
-                case DbType.Binary: return OracleDbType.Blob;
-                case DbType.Time: return OracleDbType.IntervalDS;
-                case DbType.Object: return OracleDbType.Object;
-                default: return OracleDbType.Number;
-            }
-        }
+            return Lookup(dbToOracle, type, OracleDbType.Number);
+        }
+
+        /// <summary>The DbType of each TypeCode that does not fall back to Decimal.</summary>
+        static readonly Dictionary<TypeCode, DbType> typeCodeToDb = new Dictionary<TypeCode, DbType>
+        {
+            { TypeCode.String, DbType.String }, { TypeCode.Char, DbType.String },
+            { TypeCode.DateTime, DbType.DateTime }, { TypeCode.Double, DbType.Double },
+            { TypeCode.Single, DbType.Single }, { TypeCode.Boolean, DbType.Boolean },
+            // Int64 is not listed, so a long falls back to Decimal, as do decimal and the unsigned
+            // types.
+            { TypeCode.Int32, DbType.Int32 }, { TypeCode.Int16, DbType.Int32 }, { TypeCode.Byte, DbType.Int32 },
+            // Object covers any type without its own TypeCode, such as Guid or OracleObject;
+            // byte[] has it too but is tested for first in DbTypeOf.
+            { TypeCode.Object, DbType.Object }
+        };
 
         public static DbType DbTypeOf(object value)
         {
             // value must not be null, because GetType on null throws; the OracleDbType getter
             // checks for null before calling here.
-            switch (Type.GetTypeCode(value.GetType()))
-            {
-                case TypeCode.String: case TypeCode.Char: return DbType.String;
-                case TypeCode.DateTime: return DbType.DateTime;
-                case TypeCode.Double: return DbType.Double;
-                case TypeCode.Single: return DbType.Single;
-                case TypeCode.Boolean: return DbType.Boolean;
-                // Int64 is not listed, so a long falls to Decimal, as do decimal and the unsigned
-                // types.
-                case TypeCode.Int32: case TypeCode.Int16: case TypeCode.Byte: return DbType.Int32;
-                // Object covers byte[] and any type without its own TypeCode, such as Guid or
-                // OracleObject; all of these except byte[] map to DbType.Object.
-                case TypeCode.Object: return value is byte[] ? DbType.Binary : DbType.Object;
-                default: return DbType.Decimal;
-            }
+            if (value is byte[])
+                return DbType.Binary;
+            return Lookup(typeCodeToDb, Type.GetTypeCode(value.GetType()), DbType.Decimal);
         }
 
         /// <summary>The CLR type of a column from its declared Oracle type, or of a value with none.</summary>
@@ -386,5 +393,12 @@
                 return typeof(decimal);
             return stored ?? typeof(string);
         }
+
+        /// <summary>The entry for key in table, or fallback when the table has none.</summary>
+        static TValue Lookup<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue fallback)
+        {
+            TValue result;
+            return table.TryGetValue(key, out result) ? result : fallback;
+        }
     }
 }
